The transducer calibration page loses the technician's place. Coming back to it restores the output and signal by list position, so if the offered outputs have changed, another transducer is selected or the page fails; it also fails if no signal was selected. Toggling the standard frequencies box, or choosing a signal whose stored value has to be clamped, jumps to the first signal. Adjusting the wrong entry is an easy mistake here. The page should stay on the same output and signal, use the closest frequency of the same signal and filter if that one is gone, and otherwise start at the first entry. Changing the output still starts at its first signal.

The page remembers where the technician is as two bare numbers, `outputIndex` and `signalIndex`. `PreserveState` copies them from the combos and `Activate` writes them back. A position only means something while the list behind it is identical, and both lists here are built fresh from the current state of the hardware and the setup.

For the outputs this goes wrong in two ways. Suppose three outputs are offered, the third is selected and `PreserveState` stores 2. If the next `Activate` offers only two, `comboBoxOutput.SelectedIndex = outputIndex` asks for position 2 in a list of two and throws `ArgumentOutOfRangeException`. Suppose instead the second was selected and that one has disappeared: position 1 is still valid, but it now belongs to what used to be the third output. Nothing fails, and the technician is looking at a different transducer than the one they left.

The second case worries me more than the first. This page writes calibration values, so silently landing on the neighbouring transducer is worse than an error. The remedy is to remember the `OutputTransducer` value itself and look it up in `activeOutputs`, the array the combo is filled from. With the second output gone, the lookup gives -1 and the page opens on the first output with its first signal, which is the normal starting point.

There is a related hole when no signal is selected. The signal handler sets `comboBoxSignal.SelectedIndex` to -1 after a `NotCalibratedException`, so `PreserveState` can store -1. `Activate` then restores that empty selection and passes a null item to `UpdateAdjustSlider`, which needs the signal's info for its level label and would fail on it. With a remembered signal of null, the page falls back to the first entry. If the entry selected on activation is itself not calibrated, there is again nothing to show, so the refresh at the end of `Activate` has to depend on a signal being selected.

The same loss of place happens without leaving the page. `SetupSignalList` always finishes with `comboBoxSignal.SelectedIndex = 0`, whoever asked for the rebuild. The checkbox handler calls it directly, so someone working at 4000 Hz who toggles the standard frequencies is sent back to the top of the list, even when 4000 Hz is in both versions of it.

The clamping branch does it too. When a stored value lies outside the permitted range, the handler clamps it and calls `comboBoxOutput_SelectedIndexChanged(null,null)`, and the comment there says plainly that the first entry gets selected again. With a minimum of -10, a maximum of 20 and a stored 25, the value becomes 20, but the technician who picked that signal ends up on another one and has to pick it a second time. After the change the value still becomes 20, and the signal they chose is the one configured with it.

So all three situations want the same thing from the rebuild: select this signal if possible. I considered passing the signal as a parameter through `SetupSignalList`, but the clamping branch reaches it by way of an event handler whose signature is fixed, so that would mean splitting the handler. A field, `signalToSelect`, which the three places set and the rebuild consumes, is smaller. Because it is reset to null on use, an ordinary change of output leaves it empty and starts with the first signal as before, which stepping through the outputs in order relies on.

The order inside `SetupSignalList` matters. Setting `SelectedIndex` raises the signal handler, and that handler may clamp and come back into the rebuild with a signal of its own. I therefore take the wanted signal into a local and clear the field before the selection. Clearing it afterwards would risk applying an old request to a nested rebuild, or wiping out a new one.

For the match itself I compare `Signal` and `Filter` and then the frequency. Comparing wrapper objects would not do, since every rebuild creates new `SignalWrapper` instances. An equal frequency wins at once. If there is none, the closest frequency with the same signal and filter is taken: with 9500 Hz selected and a new list holding 9000 and 10000 but not 9500, both are 500 away and the one listed first is chosen, where today the selection goes to the top. I prefer that to always falling back to the first entry, because it keeps the technician in the region they were working in.

Frequency 0 needs care. Treated as an ordinary number it would count as the nearest neighbour of a low tone, which makes no sense for an entry without a frequency. An entry at 0 therefore matches only a wanted 0, and a wanted 0 never drifts to a real frequency. If nothing qualifies, index 0 is used, exactly what every rebuild does now.

Staying on the clamped signal means its configuration is attempted again immediately. That terminates as long as the clamped `CalibrationValue` sticks: a second `ArgumentOutOfRangeException` would find the value within its limits and be rethrown by the check already in place. The existing code makes the same assumption when the first entry is the one being clamped, but it now applies to every entry, so it is worth checking that the measurement implementations keep the assigned value when the output is set up again.

`Activate` gains something small from this as well. Today it selects an output, lets the rebuild configure the first signal, and then selects the saved one, configuring a second time. With the request set before the output is selected, the rebuild goes straight to the saved signal, so an uncalibrated first entry no longer gets in the way of returning to a good one.

`Deactivate` keeps its role: it forgets the place, so restarting the calibration begins at the first output. `PreserveState` keeps its signature and simply stores values instead of positions. The custom maximum page uses only the static `SetFreeFieldSwitch` and `StandardFrequencies`, and neither is affected. The comments that speak of indices and of the first entry being selected again have to be corrected along with the behaviour.

Tests should pin down the return with the saved output missing, with an earlier output missing so that the saved one has moved up, and with no signal selected. For the list they should check a toggle that keeps an exact frequency, one that falls to the closest, a tie, and an entry at frequency 0. A clamped signal should remain selected with its value at the limit, and changing the output should still begin at the first signal.

@@ -5,8 +5,9 @@
  * Choosing an output sets the measurement output, loads its transducer setup, sets the free-field
  * switch and rebuilds the signal list. Choosing a signal configures the measurement and refreshes
  * the slider and level label, and moving the slider writes CalibrationValue and raises
- * ValuesChanged. Combo indices saved by PreserveState are restored by Activate, and Deactivate
- * resets them and unhooks the plug events.
+ * ValuesChanged. The output and signal saved by PreserveState are selected again by Activate, and
+ * Deactivate forgets them and unhooks the plug events. When the signal list is rebuilt for the
+ * same output, the chosen signal or the one closest to it stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,21 @@
 		/// </summary>
 		private int freeFieldAngle;
 
-		private int outputIndex;
-
-		private int signalIndex;
+		/// <summary>
+		/// Output the next Activate returns to; null stands for the first one offered.
+		/// </summary>
+		private OutputTransducer? savedOutput;
+
+		/// <summary>
+		/// Signal the next Activate returns to, used only if savedOutput is still offered.
+		/// </summary>
+		private SignalWrapper savedSignal;
+
+		/// <summary>
+		/// Signal the next SetupSignalList tries to select. It is used once and then reset to
+		/// null, so a change of output starts with the first signal.
+		/// </summary>
+		private SignalWrapper signalToSelect;
 
 		private IUniqueIdReader uniqueIdReader;
 
@@ -170,11 +183,13 @@
 				return;
 			}
 			this.Enabled = true;
+			// The offered outputs may have changed since the state was saved, so the saved output
+			// is looked up by value. Without it the page starts with the first output and signal.
+			int savedIndex = this.savedOutput.HasValue ? Array.IndexOf(this.activeOutputs, this.savedOutput.Value) : -1;
+			this.signalToSelect = savedIndex >= 0 ? this.savedSignal : null;
 			// The combo was just cleared, so this raises SelectedIndexChanged, which configures
-			// the output and rebuilds the signal list with index 0 selected; the next line then
-			// restores the saved signal.
-			comboBoxOutput.SelectedIndex = outputIndex;
-			comboBoxSignal.SelectedIndex = signalIndex;
+			// the output, rebuilds the signal list and selects signalToSelect in it.
+			comboBoxOutput.SelectedIndex = Math.Max(savedIndex, 0);
 
 			this.adjustControlDamping.Select();
 
@@ -185,15 +200,20 @@
 				this.measurement.Start();
 			}
 
-			UpdateAdjustSlider((SignalWrapper)this.comboBoxSignal.SelectedItem);
+			// No signal is selected when the one to show turned out not to be calibrated.
+			SignalWrapper signal = this.comboBoxSignal.SelectedItem as SignalWrapper;
+			if (signal != null)
+			{
+				this.UpdateAdjustSlider(signal);
+			}
 		}
 
 		public override void Deactivate()
 		{
-			// Reset the outputIndex only here so the index can be restored when tabbing between pages
+			// Reset the saved output and signal only here so they can be restored when tabbing between pages
 			// This way the user will only see the first output if he restarts the calibration
-			this.outputIndex = 0;
-			this.signalIndex = 0;
+			this.savedOutput = null;
+			this.savedSignal = null;
 
 			if (this.uniqueIdReader != null)
 			{
@@ -212,13 +232,15 @@
 
 		#region ICanPreserveState Members
 		/// <summary>
-		/// The next Activate reuses these indices, unless a Deactivate in between has reset them to
-		/// 0.
+		/// The next Activate returns to this output and signal as far as they are still offered,
+		/// unless a Deactivate in between has reset them.
 		/// </summary>
 		public void PreserveState()
 		{
-			outputIndex = this.comboBoxOutput.SelectedIndex;
-			signalIndex = this.comboBoxSignal.SelectedIndex;
+			// The output combo is filled from activeOutputs in the same order.
+			int index = this.comboBoxOutput.SelectedIndex;
+			this.savedOutput = index >= 0 ? this.activeOutputs[index] : (OutputTransducer?)null;
+			this.savedSignal = this.comboBoxSignal.SelectedItem as SignalWrapper;
 		}
 		#endregion
 
@@ -378,8 +400,58 @@
 				}
 			}
 
-			// Raises the signal handler, which configures the measurement for the first entry.
-			comboBoxSignal.SelectedIndex = 0;
+			// Reset before the selection below, because the signal handler may come back here with
+			// a signal of its own.
+			SignalWrapper wanted = this.signalToSelect;
+			this.signalToSelect = null;
+
+			// Raises the signal handler, which configures the measurement for the selected entry.
+			comboBoxSignal.SelectedIndex = FindSignalIndex(wanted);
+		}
+
+		/// <summary>
+		/// Returns the index of the wanted signal in the signal list, or else of the entry with the
+		/// same signal and filter and the closest frequency. Without either it returns 0.
+		/// </summary>
+		private int FindSignalIndex(SignalWrapper wanted)
+		{
+			if (wanted == null)
+			{
+				return 0;
+			}
+
+			int closestIndex = 0;
+			int closestDistance = int.MaxValue;
+
+			for (int i = 0; i < comboBoxSignal.Items.Count; i++)
+			{
+				SignalWrapper candidate = (SignalWrapper)comboBoxSignal.Items[i];
+				if (candidate.Signal != wanted.Signal || !object.Equals(candidate.Filter, wanted.Filter))
+				{
+					continue;
+				}
+
+				int distance = Math.Abs(candidate.Frequency - wanted.Frequency);
+				if (distance == 0)
+				{
+					return i;
+				}
+
+				// Frequency 0 means that there is no frequency, so it is close to no other one.
+				if ((candidate.Frequency == 0) || (wanted.Frequency == 0))
+				{
+					continue;
+				}
+
+				// Of two equally close frequencies the one listed first is kept.
+				if (distance < closestDistance)
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
 		}
 		#endregion
 
@@ -475,8 +547,9 @@
 				}
 				// Clamps into range, e.g. minimum -10, maximum 20 and old value 25 give 20.
 				measurement.CalibrationValue = Math.Max(measurement.MinCalibrationValue, Math.Min(measurement.MaxCalibrationValue, oldValue));
-				// Reconfigures the current output, which rebuilds the signal list and selects its
-				// first entry again.
+				// Reconfigures the current output, which rebuilds the signal list and selects the
+				// same signal again, now with the clamped value.
+				this.signalToSelect = signal;
 				comboBoxOutput_SelectedIndexChanged(null,null);
 			}
 			
@@ -561,6 +634,8 @@
 
 		private void checkBoxStandardFrequencies_CheckedChanged(object sender, EventArgs e)
 		{
+			// The output stays the same, so the user keeps his place in the new list.
+			this.signalToSelect = this.comboBoxSignal.SelectedItem as SignalWrapper;
 			SetupSignalList();
 		}
 		#endregion
